Every row of the settings form in InitializeComponent carries hand-typed vertical pixel positions, although the rows are evenly spaced. Putting a field in the middle, or dropping one, means retyping the numbers of everything beneath it, down to the button, the message line and the window height, and one slip leaves controls overlapping or cut off. I want the vertical layout to follow from the order of the rows, so that inserting a row moves whatever stands below it. The form must look and behave exactly as today: same positions, sizes, captions, server type choices and default selection.

The form is built by giving each control an absolute Point. Reading the numbers in order shows a regular grid that the code never states. The server type box is at y 8, the server box at 34, the user name at 60, the password at 86, and so on to the Exchange password at 320. Each step is 26 pixels. The captions run in parallel at 11, 37, 63, 89, always 3 pixels below the top of their field.

Because that rule exists only as typed results, a small layout change is expensive. Suppose someone wants one more field under the password. The MFA caption at 115 and its check box at 112 have to move, then every on-premises row, the three result pictures at 346, the result label at 349, the Source label at 372, the progress picture, the button, the link, the message line and finally the client height of 459. I count 27 vertical numbers below the password row, and nothing warns about one that is forgotten.

So I want the code to state the rule once: a first row top of 8 and a row height of 26. A row index then gives the top of a field, and the label offset of 3 is added in one place. The index is a local variable that starts at 0 for the server type row, and the first control of each later row advances it. The order of the statements becomes the order on screen, which is how a reader already takes it.

I considered fixed row numbers, such as passing 5 for the domain and 6 for the domain controller. That removes the pixel arithmetic but keeps the real problem, since a row in the middle still means renumbering all the later ones. A running index avoids that. The price is an increment inside an argument, which I normally avoid; here it sits consistently on the first control of the row, and a short remark beside the declaration explains it.

A TableLayoutPanel would be the more usual answer in Windows Forms, but I do not want it here. It would make the panel the parent of the controls and take over their positions, and other parts of the class probably show, hide or place some of these controls directly. Keeping plain absolute positions, merely computed, leaves those controls where such code expects them.

The lower part of the form needs the same treatment, otherwise the benefit stops halfway. The result pictures are at 346, which is exactly row 13, and the result label at 349 is the usual label offset on that row. The Source label at 372 is the top of row 14, without the 3 pixel offset, so it has to take the plain row top and not go through the caption helper. That is the one irregular label in the sequence and the easiest to get wrong.

Below that, the controls no longer sit on the 26 pixel grid. I treat 372 as the top of a footer and express the rest relative to it: the progress picture 22 lower, the button 25, the link 33, the message line 64, and the bottom edge of the window 87. These sums give 394, 397, 405, 436 and 459, the present values. The client height has to be part of this, because otherwise an inserted row pushes the message line out of the window.

Checking two rows by hand: the SMTP domain is row 7, so its box is at 8 plus 7 times 26, which is 190, and its caption is at 193. Both match the typed numbers. The Exchange password is row 12, giving 320 and 323, again the same. If a row is inserted after the password, that last pair becomes 346 and 349 and the client height becomes 485, with no other line touched. With the present lines the same insertion leaves the password pair at 320 and 323 and the height at 459 until someone retypes them.

One row has no caption of its own: the check box for using the same credentials for Exchange stands alone at 268. There the check box has to open the row. The row above it, with the SID history check box at 242, does have a label with an empty text at 245, so that label opens its row as usual. Missing this difference would shift both Exchange administrator controls by a full row.

Horizontally I only name the two columns that keep recurring, 12 for captions and 150 for fields. The notes at 455, the MFA check box at 55 and the hint at 300 are local choices, and a constant for each would add names without making anything easier to move. The three notes do move next to the fields they belong to, so that each row is complete in one spot. They are only created there; where they sit on the form still comes from their row, and the values stay 37, 63 and 89.

Two smaller repetitions belong to the same rewrite. The three check boxes each set a location and a size of height 20, which a row helper can do. For the MFA box that means passing an empty text, which is what a new CheckBox has anyway. The two server type boxes both set the drop-down list style and the same two choices, so they can share one creator. The visible one still gets its own location, its size of 140 by 21 and its selected index of 0, and the second still receives no location.

I leave NewTextBox and NewLabel as they are, with their parameters in pixels. They are internal, so other forms may probably be calling them, and the row helpers can simply sit on top. The labels created with zero position and size also stay as they are, because they occupy no row and giving them one would open empty space in the form.

For callers nothing changes. The parent window creates the form from its registry settings, and the settings test creates it from an empty RegistryValues; both go through the same constructor signature. What still has to be checked is whether any other part of the class keeps its own copies of these coordinates, for instance for the short layout. Such copies work as before today, but they would not follow an inserted row.

A useful test creates the form and reads positions from its Controls collection. It should pin that neighbouring field rows are 26 apart, that a caption is 3 below its field, that the captionless check box has a row to itself, and that the message line ends inside the client area. The form scales by font, so exact pixels are only safe when the scale is the 6 by 13 base; on other machines the order and the absence of overlap are the safer assertions. It should also check that the server type list holds its two choices with the first selected.

@@ -99,60 +99,50 @@
             this.SuspendLayout();
 
             // server type (index 0: on-premises, full layout; index 1: the short layout)
-            this.label20 = NewLabel(12, 11, 130, "Server type");
-            this.comboBox1 = new ComboBox();
-            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new Point(150, 8);
+            int row = 0; // ++row opens the next row; whatever stands below moves with it
+            this.label20 = NewCaption(row, "Server type");
+            this.comboBox1 = NewServerTypeComboBox();
+            this.comboBox1.Location = new Point(FieldLeft, RowTop(row));
             this.comboBox1.Size = new Size(140, 21);
-            this.comboBox1.Items.AddRange(new object[] { "On-premises", "Cloud" });
             this.comboBox1.SelectedIndex = 0;
-            this.label19 = NewLabel(150, 11, 140, "");
+            this.label19 = NewRowLabel(row, FieldLeft, 140, "");
             this.label19.Visible = false;
-            this.lblServerHint = NewLabel(300, 11, 190, "");
-            this.cmbOtherServerType = new ComboBox();
-            this.cmbOtherServerType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbOtherServerType.Items.AddRange(new object[] { "On-premises", "Cloud" });
+            this.lblServerHint = NewRowLabel(row, 300, 190, "");
+            this.cmbOtherServerType = NewServerTypeComboBox();
             this.cmbOtherServerType.Visible = false;
 
             // account rows shown for both server types
-            this.label2 = NewLabel(12, 37, 130, "Server");
-            this.textBox9 = NewTextBox(150, 34, false);
-            this.label3 = NewLabel(12, 63, 130, "User name");
-            this.textBox8 = NewTextBox(150, 60, false);
-            this.label4 = NewLabel(12, 89, 130, "Password");
-            this.textBox7 = NewTextBox(150, 86, true);
-            this.lblServerNote = NewLabel(455, 37, 45, "");
-            this.lblUserNameNote = NewLabel(455, 63, 45, "");
-            this.lblPasswordNote = NewLabel(455, 89, 45, "");
-            this.ctlAltLogin = NewLabel(12, 115, 40, "MFA");
+            this.label2 = NewCaption(++row, "Server");
+            this.textBox9 = NewTextBox(FieldLeft, RowTop(row), false);
+            this.lblServerNote = NewRowLabel(row, 455, 45, "");
+            this.label3 = NewCaption(++row, "User name");
+            this.textBox8 = NewTextBox(FieldLeft, RowTop(row), false);
+            this.lblUserNameNote = NewRowLabel(row, 455, 45, "");
+            this.label4 = NewCaption(++row, "Password");
+            this.textBox7 = NewTextBox(FieldLeft, RowTop(row), true);
+            this.lblPasswordNote = NewRowLabel(row, 455, 45, "");
+            this.ctlAltLogin = NewRowLabel(++row, CaptionLeft, 40, "MFA");
             this.ctlAltLogin.Visible = false;
-            this.checkBox3 = new CheckBox();
-            this.checkBox3.Location = new Point(55, 112);
-            this.checkBox3.Size = new Size(20, 20);
+            this.checkBox3 = NewRowCheckBox(row, 55, 20, "");
             this.checkBox3.Visible = false;
 
             // rows of the on-premises layout
-            this.ctlTarget01 = NewLabel(12, 141, 130, "Domain");
-            this.textBox3 = NewTextBox(150, 138, false);
-            this.ctlTarget02 = NewLabel(12, 167, 130, "Domain controller");
-            this.textBox1 = NewTextBox(150, 164, false);
-            this.ctlTarget03 = NewLabel(12, 193, 130, "SMTP domain");
-            this.textBox2 = NewTextBox(150, 190, false);
-            this.ctlTarget04 = NewLabel(12, 219, 130, "Exchange server");
-            this.textBox6 = NewTextBox(150, 216, false);
-            this.ctlTarget05 = NewLabel(12, 245, 130, "");
-            this.checkBox1 = new CheckBox();
-            this.checkBox1.Location = new Point(150, 242);
-            this.checkBox1.Size = new Size(300, 20);
-            this.checkBox1.Text = "Migrate SID history";
-            this.checkBox2 = new CheckBox();
-            this.checkBox2.Location = new Point(150, 268);
-            this.checkBox2.Size = new Size(300, 20);
-            this.checkBox2.Text = "Same credentials for Exchange";
-            this.ctlTarget06 = NewLabel(12, 297, 130, "Exchange administrator");
-            this.textBox5 = NewTextBox(150, 294, false);
-            this.ctlTarget07 = NewLabel(12, 323, 130, "Exchange password");
-            this.textBox4 = NewTextBox(150, 320, true);
+            this.ctlTarget01 = NewCaption(++row, "Domain");
+            this.textBox3 = NewTextBox(FieldLeft, RowTop(row), false);
+            this.ctlTarget02 = NewCaption(++row, "Domain controller");
+            this.textBox1 = NewTextBox(FieldLeft, RowTop(row), false);
+            this.ctlTarget03 = NewCaption(++row, "SMTP domain");
+            this.textBox2 = NewTextBox(FieldLeft, RowTop(row), false);
+            this.ctlTarget04 = NewCaption(++row, "Exchange server");
+            this.textBox6 = NewTextBox(FieldLeft, RowTop(row), false);
+            this.ctlTarget05 = NewCaption(++row, "");
+            this.checkBox1 = NewRowCheckBox(row, FieldLeft, 300, "Migrate SID history");
+            // this row has no caption, so the check box opens it
+            this.checkBox2 = NewRowCheckBox(++row, FieldLeft, 300, "Same credentials for Exchange");
+            this.ctlTarget06 = NewCaption(++row, "Exchange administrator");
+            this.textBox5 = NewTextBox(FieldLeft, RowTop(row), false);
+            this.ctlTarget07 = NewCaption(++row, "Exchange password");
+            this.textBox4 = NewTextBox(FieldLeft, RowTop(row), true);
             // The code shows and hides these with the on-premises rows; it gives them no caption.
             this.ctlTarget08 = NewLabel(0, 0, 0, "");
             this.ctlTarget09 = NewLabel(0, 0, 0, "");
@@ -167,25 +157,28 @@
             this.ctlTarget18 = NewLabel(0, 0, 0, "");
 
             // results of CheckPreRequisites
-            this.picMrsProxyCheck = NewPicture(12, 346);
-            this.picRepServiceCheck = NewPicture(40, 346);
-            this.picEwsCheck = NewPicture(68, 346);
-            this.lblMrsProxyResult = NewLabel(100, 349, 350, "");
+            this.picMrsProxyCheck = NewPicture(CaptionLeft, RowTop(++row));
+            this.picRepServiceCheck = NewPicture(40, RowTop(row));
+            this.picEwsCheck = NewPicture(68, RowTop(row));
+            this.lblMrsProxyResult = NewRowLabel(row, 100, 350, "");
             this.lblMrsProxyResult.Visible = false;
-            this.label1 = NewLabel(12, 372, 60, "Source");
+
+            // the footer starts below the last row; its controls are placed relative to its top
+            int footerTop = RowTop(++row);
+            this.label1 = NewLabel(CaptionLeft, footerTop, 60, "Source");
 
             // progress, primary button, unlock link, message line
-            this.picProgress = NewPicture(131, 394);
+            this.picProgress = NewPicture(131, footerTop + 22);
             this.button1 = new Button();
-            this.button1.Location = new Point(197, 397);
+            this.button1.Location = new Point(197, footerTop + 25);
             this.button1.Size = new Size(190, 24);
             this.button1.Text = "Connect";
             this.button1.UseVisualStyleBackColor = true;
             this.linkLabel1 = new LinkLabel();
-            this.linkLabel1.Location = new Point(386, 405);
+            this.linkLabel1.Location = new Point(386, footerTop + 33);
             this.linkLabel1.Size = new Size(110, 16);
             this.linkLabel1.Text = "Change settings";
-            this.lblMessage = NewLabel(17, 436, 470, "");
+            this.lblMessage = NewLabel(17, footerTop + 64, 470, "");
             // the message tool tip; toolTip_Popup/toolTip_Draw size and draw it
             this.toolTip1 = new ToolTip(this.components);
             this.toolTip1.OwnerDraw = true;
@@ -241,7 +234,7 @@
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(491, 459);
+            this.ClientSize = new Size(491, footerTop + 87);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Source";
@@ -250,6 +243,46 @@
             this.PerformLayout();
         }
 
+        // The form is a grid of evenly spaced rows: captions on the left, fields beside them.
+        private const int FirstRowTop = 8;
+        private const int RowHeight = 26;
+        private const int CaptionLeft = 12;
+        private const int FieldLeft = 150;
+
+        /// <summary>Top of the fields in a row; row 0 is the server type.</summary>
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + row * RowHeight;
+        }
+
+        /// <summary>A label in a row, 3 pixels below the field's top so that the texts line up.</summary>
+        private static Label NewRowLabel(int row, int x, int width, string text)
+        {
+            return NewLabel(x, RowTop(row) + 3, width, text);
+        }
+
+        private static Label NewCaption(int row, string text)
+        {
+            return NewRowLabel(row, CaptionLeft, 130, text);
+        }
+
+        private static CheckBox NewRowCheckBox(int row, int x, int width, string text)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Location = new Point(x, RowTop(row));
+            checkBox.Size = new Size(width, 20);
+            checkBox.Text = text;
+            return checkBox;
+        }
+
+        private static ComboBox NewServerTypeComboBox()
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Items.AddRange(new object[] { "On-premises", "Cloud" });
+            return comboBox;
+        }
+
         internal static Label NewLabel(int x, int y, int width, string text)
         {
             Label label = new Label();
